Pickups whose type matches none of the eleven built-in kinds are silently ignored: the player drives through the prop and nothing happens. Giving a new kind an effect means writing another state and threading it into the chain here. Let other game code supply an effect for such a type and withdraw it again later. The supplied effect receives the collided object. Only one effect applies per type: the latest supplied wins, and withdrawing an effect already replaced must leave its successor alone. A null effect is refused. Built-in kinds behave as today, and unclaimed types still do nothing.

The dispatch is a chain of states, and the header spells out its order from Coin to SpLevel. SpLevelCollision is the end of it: it compares c.Handle with PickUpHandleType.SpLevel, runs SpecialLevelEffect on a match, and has no else branch. Any other type that gets that far simply returns. The comment there says so openly, so this is a designed dead end, but it leaves no way for a new kind of pickup to take part without changing the chain itself.

What I want is a place where code elsewhere in the game can say "for this type, run this". PropEvent is the natural home. It is already the static entry point for pickups, and it already holds state shared with effects: ChestEffect reads and fills PropGatList, and CollideProp hands collided objects to DoPropEvent. A small static table from PickUpHandleType to Action<GameObject> fits beside that list, and the System and generic collection namespaces are probably imported already, since the list is a List<int>.

The lookup could sit in DoPropEvent, before the chain starts. I decide against that because it would let a registration take over Coin or SpLevel, quietly switching off behaviour that the game relies on. Placing it after SpLevelCollision keeps every built-in type on its present route. The price is that registering an effect for a built-in type is accepted and then never used, so the summary on RegisterEffect has to say this plainly.

Another route would be to let callers supply whole PropCollisionState objects. That exposes the chaining to them: a supplied state would have to know which state follows it and remember to pass the pickup on. A delegate taking the GameObject is all an effect needs, and it mirrors the way the built-in effects are called, with collision.gameObject as their only argument.

So SpLevelCollision gains the same else branch that AccelerateCollision has: it sets the next state and calls c.DoHandle() again. The next state is a new RegisteredCollision, which asks PropEvent for an effect and calls it if there is one. It needs the collided object in its own collision field. SetState presumably fills that in, because SpLevelCollision already reads collision.gameObject after being reached in the same manner. I would confirm that in SetState.

Take a pickup whose type is none of the eleven names in the header. Today it reaches SpLevelCollision, the comparison is false, and DoHandle returns with no effect. With the new branch and an effect registered for that type, RegisteredCollision finds the delegate and invokes it once with the collided object. With nothing registered, TryGetEffect returns false and the pickup still has no effect, so a scene that registers nothing sees no difference beyond one more step.

Take SpLevel as the second example. Today the comparison is true and SpecialLevelEffect.Excute receives collision.gameObject. Afterwards the same branch runs with the same argument, and the else branch is never entered, even if somebody has registered an effect for SpLevel. That is the precedence I want, and it is worth fixing in a test because it is the one rule a caller might guess wrongly.

Withdrawal needs some care. Registrations will often come from scene objects, and a delegate bound to a destroyed object is a trap, so there must be a way out. If removal took only the type, this order would go wrong: an old owner registers A, a new owner registers B for the same type, then the old owner shuts down and removes B. UnregisterEffect therefore takes the effect as well and removes the entry only when it is the one in force, returning whether it did so. In the order above it returns false and B stays.

Delegate equality makes that comparison work for a method group on the same object, which is the usual way to write it. Two separately written lambdas are not equal, so a caller using a lambda has to keep the reference and pass the same one back. Registering twice for a type replaces the earlier effect; I prefer that to combining delegates, since each built-in kind also runs a single effect. A null effect is rejected at registration with ArgumentNullException, because otherwise the failure would surface only when the player touches the prop, far from the mistake.

ReleasePropGatDict stays as it is and clears only PropGatList. Its name and the list's comment tie it to one-off pickup rewards, and it is probably called between runs. If it dropped registrations too, an effect registered once at startup would vanish after the first run. Registrations last until they are withdrawn or replaced, and the comment on the table records that. DoPropEvent keeps its void signature and its body, so the call in CollideProp compiles and behaves as before.

Several comments become untrue and have to follow. The header says a type matching none of the kinds does nothing, which now holds only when no effect is registered. AccelerateCollision says an unmatched type passes through all eleven states; it becomes twelve. The same class says each matched state builds a fresh effect object, which is right for the built-in states but not for one that calls a stored delegate. The remark in SpLevelCollision about being last with no else branch gives way to one describing the hand-over.

A test should send an object with an unclaimed type through DoPropEvent and check that a registered delegate is called exactly once with that same object, and that it is not called after being withdrawn. It should register A then B, withdraw A, and see false returned with B still running. It should also check that a null effect throws, and that an effect registered for a built-in type is not invoked. The table is static, so each test has to withdraw what it registers, or later tests will inherit it.

@@ -3,7 +3,8 @@
  * object's PropObject and wraps it in a PropCollision whose state starts at CoinCollision. Each
  * state runs its effect when the type matches; otherwise it swaps in the next state and calls
  * DoHandle again. The order is Coin, RangeBox, AddTime, EnergyBox, FinishLine, Accelerate, Chest,
- * Recover, Gas, Nitrogen, SpLevel, and a type matching none of them does nothing.
+ * Recover, Gas, Nitrogen, SpLevel. A type matching none of them runs the effect registered for it
+ * through PropEvent.RegisterEffect, and does nothing when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,54 @@
     /// </summary>
     public static List<int> PropGatList = new List<int>();
 
+    /// <summary>
+    /// Effects supplied by other code for pickup types without a built-in state. They stay until
+    /// replaced or unregistered; ReleasePropGatDict does not touch them.
+    /// </summary>
+    private static readonly Dictionary<PickUpHandleType, Action<GameObject>> m_RegisteredEffects =
+        new Dictionary<PickUpHandleType, Action<GameObject>>();
+
 
     public static void ReleasePropGatDict()
     {
         PropGatList.Clear();
+    }
+
+    /// <summary>
+    /// Supplies the effect for a pickup type that has no built-in state, replacing any effect
+    /// registered for it before. The effect receives the collided object. Built-in states are
+    /// tried first, so an effect registered for one of their types never runs.
+    /// </summary>
+    public static void RegisterEffect(PickUpHandleType type, Action<GameObject> effect)
+    {
+        if (effect == null)
+        {
+            throw new ArgumentNullException("effect");
+        }
+        m_RegisteredEffects[type] = effect;
+    }
+
+    /// <summary>
+    /// Withdraws an effect and returns true, or returns false when it is not the one currently
+    /// registered for the type.
+    /// </summary>
+    public static bool UnregisterEffect(PickUpHandleType type, Action<GameObject> effect)
+    {
+        Action<GameObject> registered;
+        // An owner that shuts down late must not remove the effect that replaced its own.
+        if (!m_RegisteredEffects.TryGetValue(type, out registered) || registered != effect)
+        {
+            return false;
+        }
+        return m_RegisteredEffects.Remove(type);
+    }
+
+    /// <summary>
+    /// Looks up the registered effect for the last state of the chain.
+    /// </summary>
+    internal static bool TryGetEffect(PickUpHandleType type, out Action<GameObject> effect)
+    {
+        return m_RegisteredEffects.TryGetValue(type, out effect);
     }
 
     public static void DoPropEvent(GameObject pCollision)
@@ -42,7 +87,7 @@
     public AccelerateCollision() { }
     public override void DoHandle(PropCollision c)
     {
-        // Each matched state builds a fresh effect object for the pickup and passes it the
+        // Each built-in state builds a fresh effect object for its pickup and passes it the
         // collided object.
         if (c.Handle == PickUpHandleType.Accelerating)
         {
@@ -55,7 +100,7 @@
         else
         {
             c.SetState(new ChestCollision());
-            // Each miss recurses one level deeper, so an unmatched type passes through all eleven
+            // Each miss recurses one level deeper, so an unmatched type passes through all twelve
             // states.
             c.DoHandle();
         }
@@ -274,18 +319,36 @@
         }
     }
 }
+public class RegisteredCollision : PropCollisionState
+{
+    public RegisteredCollision() { }
+    public override void DoHandle(PropCollision c)
+    {
+        // Last state in the chain: with no else branch, a type nobody registered an effect for
+        // ends here without any effect.
+        Action<GameObject> effect;
+        if (PropEvent.TryGetEffect(c.Handle, out effect))
+        {
+            effect(collision.gameObject);
+        }
+    }
+}
 public class SpLevelCollision : PropCollisionState
 {
     public SpLevelCollision() { }
     public override void DoHandle(PropCollision c)
     {
-        // Last state in the chain: with no else branch, an unmatched type ends here without any
-        // effect.
+        // Last built-in state: whatever it does not match is left to the registered effects.
         if (c.Handle == PickUpHandleType.SpLevel)
         {
             SpecialLevelEffect s = new SpecialLevelEffect();
             s.Excute(collision.gameObject);
         }
-
-    }
-}
+        else
+        {
+            c.SetState(new RegisteredCollision());
+            c.DoHandle();
+        }
+
+    }
+}
